The generic type checks tell a caller only yes or no. Once a type is known to be assignable to an open definition such as IEnumerable&lt;&gt;, nothing here says which constructed type satisfied the check, so anyone who needs the type arguments has to walk base types and interfaces again by hand. Please let callers obtain every constructed type that matches a given generic definition, including several when a type implements the same interface more than once, and none when nothing matches. The answers of the existing checks must stay as they are, including for targets that are not generic.

Today IsAssignableToGenericType answers a question and throws away the useful part of the answer. It compares the type with the target, asks whether its definition matches, asks the interfaces, and then recurses into BaseType. Somewhere in that search a concrete constructed type makes the result true, but only a bool comes back. A caller that wants the element type of an IEnumerable&lt;&gt; implementation or the message type of some handler interface has to repeat the same search to find it.

The search also does more than it needs to. The comment in HasInterfaceThatMapsToGenericTypeDefinition says GetInterfaces already includes inherited interfaces, so the base-type recursion does not have to find them again. Yet the recursion calls the whole check on BaseType, interface step included, so a negative answer queries the interfaces at every level up to object. For List&lt;int&gt; against IDictionary&lt;,&gt; that means asking List&lt;int&gt; and then object, where the second query cannot contribute anything.

I want the search to exist once, in a form that yields the matches, with the yes/no checks sitting on the same pieces. Two small private building blocks are enough: one walks the type and its base types, the other filters the interfaces down to those whose definition is the target. The new public GetGenericTypeMappings concatenates the matches from both. HasInterfaceThatMapsToGenericTypeDefinition becomes a plain Any over the second block, and the per-level interface queries go away because interfaces are asked for only on the starting type.

The tempting shortcut is to define IsAssignableToGenericType as "the mappings are not empty". That would be wrong. The present recursion applies typeToCheck == genericType at every level, so a target that is not a generic definition can still match. For MemoryStream against Stream, the first level fails on all of its own tests, then BaseType is Stream, the equality holds and the result is true. No generic mapping exists in that case, so the shortcut would flip it to false. I therefore keep the equality test inside the walk over base types, and under the new lines MemoryStream against Stream is still true while its mappings are an empty list.

The same reasoning covers a constructed target. A class deriving from List&lt;int&gt; checked against List&lt;int&gt; itself is true today through equality on the base type, and it stays true. A constructed interface as target, say IEnumerable&lt;int&gt; for List&lt;int&gt;, is false today because the interface step compares definitions only. I leave that false as well. It may surprise someone, but changing it would alter what existing callers get, and that is not what is being asked for.

For the main case, take Dictionary&lt;string, int&gt; against IEnumerable&lt;&gt;. The present lines return true and nothing else. Under the new lines the check is still true, and GetGenericTypeMappings returns a single entry, IEnumerable&lt;KeyValuePair&lt;string, int&gt;&gt;, from which GetGenericArguments gives the pair type directly. A class implementing both IEquatable&lt;int&gt; and IEquatable&lt;string&gt; yields two entries. That is why the method returns a list and not one type: picking a winner would silently hide the ambiguity from the one party able to resolve it.

Order and duplicates deserve a promise I can keep. The walk goes from the type towards object, so class matches come nearest first. Interfaces follow, and since reflection does not guarantee the order of GetInterfaces, the documentation says so and does not pretend otherwise. Duplicates cannot arise: GetInterfaces lists each interface once and leaves out the type itself, and a base type is never an interface. When the starting type is itself a constructed interface, the walk supplies it, so IList&lt;int&gt; against IList&lt;&gt; gives back IList&lt;int&gt;.

Open types need a careful description. List&lt;&gt; against List&lt;&gt; maps, because GetGenericTypeDefinition on a definition returns the definition itself, so the result contains List&lt;&gt; with an unbound parameter. I keep that, since MapsToGenericTypeDefinition already counts it as a match and the list ought to agree with the check. I also return an empty list when the target is not a generic definition, again because that is how the definition comparison already behaves, and the returns text states it.

I materialise the result with ToList instead of handing out a lazy sequence. The inheritance chain is short, callers will probably count the matches or index into them, and a lazy result would repeat the reflection work on each enumeration. The private helpers stay lazy so that Any can stop at the first hit: a match on the type itself still ends the search before any base type or interface is looked at.

Tests should pin the unchanged answers first: MemoryStream against Stream true, List&lt;int&gt; against IEnumerable&lt;int&gt; false, List&lt;int&gt; against IDictionary&lt;,&gt; false. Then the new results: the dictionary case with its one entry, the double IEquatable&lt;&gt; case compared without regard to order, a derived class whose generic base is found through BaseType, and empty lists both for no match and for a target that is not generic. An interface inherited from a base class should appear exactly once, which guards the claim about duplicates.

@@ -3,7 +3,8 @@
 namespace Meldania.Infrastructure.Structures;
 
 /// <summary>
-/// Provides extended functionality for retrieving package-specific names of <see cref="Type"/> objects.
+/// Provides extended functionality for retrieving package-specific names of <see cref="Type"/> objects,
+/// and for matching them against generic type definitions.
 /// </summary>
 public static partial class TypeExtensions
 {
@@ -50,18 +51,38 @@
     /// <summary>
     /// Checks to see if the given type is assignable to the target generic type definition.  This tends to work
     /// better when working with different interface implementations since you can specify the generic definition.
+    /// Use <see cref="GetGenericTypeMappings"/> to find out which constructed types match the definition.
     /// </summary>
     /// <param name="typeToCheck">The type to check.</param>
     /// <param name="genericType">The type of the generic parameter.</param>
     /// <returns>A value indicating whether the type is assignable to the generic type defintion type.</returns>
     public static bool IsAssignableToGenericType(this Type typeToCheck, Type genericType)
     {
-        // The checks run from cheapest to most expensive; the base type recursion ends at object,
-        // whose BaseType is null.
-        return typeToCheck == genericType
-            || typeToCheck.MapsToGenericTypeDefinition(genericType)
-            || typeToCheck.HasInterfaceThatMapsToGenericTypeDefinition(genericType)
-            || (typeToCheck.BaseType != null && typeToCheck.BaseType.IsAssignableToGenericType(genericType));
+        // The equality test also accepts a target that is not a generic type definition, such as an
+        // ordinary base class, so this cannot be reduced to "has any generic type mapping".
+        return typeToCheck.GetSelfAndBaseTypes()
+                .Any(it => it == genericType || it.MapsToGenericTypeDefinition(genericType))
+            || typeToCheck.HasInterfaceThatMapsToGenericTypeDefinition(genericType);
+    }
+
+    /// <summary>
+    /// Gets every type through which the given type maps to the target generic type definition, so that
+    /// the type arguments can be read from it.
+    /// </summary>
+    /// <param name="type">The type to inspect.</param>
+    /// <param name="genericType">The generic type definition to look for.</param>
+    /// <returns>
+    /// The matches among the type itself and its base types, nearest first, followed by the matching
+    /// interfaces in no guaranteed order. Empty if nothing matches, and always empty if
+    /// <paramref name="genericType"/> is not a generic type definition.
+    /// </returns>
+    public static IReadOnlyList<Type> GetGenericTypeMappings(this Type type, Type genericType)
+    {
+        // No type can appear twice: GetInterfaces lists each interface once and omits the type itself.
+        return type.GetSelfAndBaseTypes()
+            .Where(it => it.MapsToGenericTypeDefinition(genericType))
+            .Concat(type.GetInterfaceMappings(genericType))
+            .ToList();
     }
 
     /// <summary>
@@ -73,11 +94,7 @@
     /// <returns>True if the type implements an interface that maps to the generic type. Otherwise false.</returns>
     public static bool HasInterfaceThatMapsToGenericTypeDefinition(this Type typeToCheck, Type genericType)
     {
-        // GetInterfaces already includes interfaces inherited from base types, so the base-type
-        // recursion in the caller does not have to find them again.
-        return typeToCheck.GetInterfaces()
-            .Where(it => it.IsGenericType)
-            .Any(it => it.GetGenericTypeDefinition() == genericType);
+        return typeToCheck.GetInterfaceMappings(genericType).Any();
     }
 
     /// <summary>
@@ -88,4 +105,23 @@
     /// <returns>True if the type maps to the generic type definition. Otherwise false.</returns>
     public static bool MapsToGenericTypeDefinition(this Type givenType, Type genericType)
         => givenType.IsGenericType && givenType.GetGenericTypeDefinition() == genericType;
+
+    /// <summary>
+    /// Gets the implemented interfaces that map to the generic type definition. GetInterfaces already
+    /// includes interfaces inherited from base types, so the base types need no search of their own.
+    /// </summary>
+    private static IEnumerable<Type> GetInterfaceMappings(this Type type, Type genericType)
+        => type.GetInterfaces().Where(it => it.MapsToGenericTypeDefinition(genericType));
+
+    /// <summary>
+    /// Walks from the given type up through its base types. The walk ends when BaseType is null,
+    /// which is after object for a class and after the type itself for an interface.
+    /// </summary>
+    private static IEnumerable<Type> GetSelfAndBaseTypes(this Type type)
+    {
+        for (Type? current = type; current != null; current = current.BaseType)
+        {
+            yield return current;
+        }
+    }
 }
